In FPS mode the stick moves the player along fixed world axes: pushing up always means world forward, whatever way the camera faces. With a camera that is turned or orbits the player, the controls feel rotated, and pushing up can walk the player sideways or towards the camera. I want an opt-in setting on the controller that makes FPS movement follow the main camera's heading on the ground. Up on the stick should move away from the camera and right should move to the camera's right. Scenes that do not turn it on must behave exactly as now.

In the non-point-and-click branch of `Update`, while a button is held, the controller rebuilds `directionFPS` from the signs of the stick `direction`. A positive `direction.y` adds `Vector3.forward` and a negative one adds `Vector3.back`. A negative `direction.x` adds `Vector3.left` and a positive one adds `Vector3.right`. Each term also needs the cursor to be more than 0.1 units from the player. On the next frame, with `FPSInput` set and `inMove` true, the cursor goes to `transform.position + directionFPS`, so the player is steered towards a point one unit (or about 1.41 units on a diagonal) away along those world axes.

The directions are hard-wired to world space, and that is the weakness. Stick mode already takes the camera into account, because `ScreenPositionToGameCursor` casts a ray from `Camera.main` through the stick's screen position. FPS mode ignores the camera entirely. With the camera yawed 90 degrees, pushing the stick up still adds (0,0,1), which on screen is a sideways move. Nothing in the file lets a scene choose otherwise.

I want an opt-in public bool, `FPSCameraRelative`, next to `FPSInput`, because that is where a designer sets up the input mode in the inspector. It defaults to false, so every existing scene and the setup code in the example program and tests keep world-axis movement with no change. The name is public because users have to tick it by name.

Where the axes come from deserves its own small virtual method, `GetFPSAxes(out Vector3 forward, out Vector3 right)`. It lives next to `ScreenPositionToGameCursor`, the other piece of camera geometry. It returns `Vector3.forward` and `Vector3.right` when the option is off, so the old behaviour falls straight out of the same code path. Making it virtual matches every other method on this class and lets a subclass supply its own heading, for example a custom camera rig rather than `Camera.main`.

With the option on, I take the main camera's `transform.forward`, zero its y, and normalise it. That gives the heading on the ground plane. Right is then `Vector3.Cross(Vector3.up, forward)`. For forward (0,0,1) that cross product is (1,0,0), which matches `Vector3.right`. For forward (1,0,0) it is (0,0,-1), which is the correct right-hand side for a camera looking along +x in Unity's left-handed space. Because forward is a unit vector perpendicular to up, right is a unit vector too. The two stay orthonormal, so a diagonal still gives length about 1.41, exactly as the existing comment says.

Back and left then become `-fpsForward` and `-fpsRight`. I subtract from `directionFPS` instead of adding the world constants. This keeps the four sign tests and their 0.1-unit distance guards as they are, in the same order, so the only thing that varies is the basis.

I considered a different approach: build the world-axis vector as today and then rotate it by the camera's yaw with a quaternion. It gives the same result. But it needs an angle extracted from the camera, and it does not handle the degenerate case any more cleanly. It also spreads the camera logic into `Update`. Swapping the basis vectors keeps `Update` nearly untouched and keeps the camera logic in one place.

I also considered the player's own `transform.forward`, which the FPS branch already uses when idle. That would make movement relative to the character, like tank controls. It would feed back on itself, since the player turns towards the cursor and the cursor is placed relative to the player's facing. The request is about the camera, so the camera it is.

Edge cases come from the camera itself. If `Camera.main` is missing, I fall back to the world axes rather than throwing. FPS mode never touches the camera today, and switching the option on should not suddenly make a camera mandatory. If the camera looks straight down, its forward has almost no horizontal part, so I use the camera's `transform.up` instead, flattened the same way. For a top-down camera that points towards the top of the screen, which is what "up on the stick" should mean. If even that is degenerate, the method keeps the world axes. The threshold is a squared magnitude of 0.0001, so normalising never divides by something near zero.

Camera pitch and roll do not leak into movement, because the y component is zeroed before normalising. The cursor stays on the player's ground height, as it does today.

The timing quirk stays the same. The cursor placement higher up in `Update` still uses the `directionFPS` built on the previous frame, and now the axes are from the previous frame too. The existing comment there already says this and is still accurate, so it stays. The idle placement `transform.position + transform.forward` is not affected.

This block also runs in stick mode, where `directionFPS` is computed but only `inMove` matters, since stick mode places the cursor through `ScreenPositionToGameCursor`. The option changes only the vector, not which sign tests fire. So stick mode's `Move` requests come out the same whether the option is set or not. Point-and-click mode never reaches this block.

Two example inputs. With the stick at (0,1), the cursor far enough away and the camera yawed 90 degrees so its forward is (1,0,0): today `directionFPS` is (0,0,1), and with the option on it is (1,0,0). The next frame's cursor lands one unit ahead of the player in the direction the camera looks. With the stick at (1,-1) and an unrotated camera: both today and with the option, `directionFPS` is (1,0,-1). This confirms that an axis-aligned camera reproduces the old behaviour exactly. With the option off, every input gives what it gives today.

The header comment says FPS mode moves "along the pressed direction". I am extending it to say that the direction is measured on the world axes or, optionally, on the camera's ground heading. The comment over the direction block also gains a sentence about where the axes come from.

A test should pin down three things. With `FPSCameraRelative` false, `directionFPS` and the resulting cursor offset match the world axes regardless of camera rotation. With it true and a camera yawed 90 degrees, pushing up moves the cursor along +x and pushing right moves it along -z. A camera pointing straight down with the option on still gives a finite, unit-length forward. It should also check that `GetFPSAxes` returns the world axes when the option is on but no main camera exists.

@@ -2,7 +2,9 @@
  * Turns InputManager input into actions for a PlayerDirector and moves a cursor object that marks
  * where the player aims. Stick mode places the cursor where the stick direction, projected from
  * the screen, meets the player's ground plane. FPS mode keeps the cursor one unit from the player,
- * either along the pressed direction or along its facing. Point-and-click mode places the cursor
+ * either along the pressed direction or along its facing. The pressed direction is measured on the
+ * world axes, or on the main camera's heading along the ground when FPSCameraRelative is set, so
+ * that up on the stick moves away from the camera. Point-and-click mode places the cursor
  * on a press and sends the tagged action once the path finder stops moving. Actions come from the
  * actions array, chosen by ActionTypes or by the tag of the object under the cursor, and the first
  * match wins.
@@ -30,6 +32,10 @@
 
 	public bool FPSInput;
 
+	// When set, FPS movement follows the main camera's heading on the ground plane instead of the
+	// world axes. Without a main camera, or with no usable heading, the world axes are kept.
+	public bool FPSCameraRelative;
+
 	public bool pointAndClickInput;
 
 	public Player_PathFinding pathFinding;
@@ -73,6 +79,36 @@
 		return ray.GetPoint(distance);
 	}
 
+	/// <summary>
+	/// Gives the ground-plane axes that FPS movement uses: the world axes by default, or the main
+	/// camera's flattened heading and its right-hand side when FPSCameraRelative is set. Both are
+	/// unit length and perpendicular, so a diagonal still has length about 1.41.
+	/// </summary>
+	public virtual void GetFPSAxes(out Vector3 forward, out Vector3 right)
+	{
+		forward = Vector3.forward;
+		right = Vector3.right;
+		if (!FPSCameraRelative || !Camera.main)
+		{
+			return;
+		}
+		Vector3 cameraForward = Camera.main.transform.forward;
+		cameraForward.y = 0f;
+		// A camera looking straight down has no heading along the ground; its up vector then
+		// points towards the top of the screen, which is what up on the stick should mean.
+		if (cameraForward.sqrMagnitude < 0.0001f)
+		{
+			cameraForward = Camera.main.transform.up;
+			cameraForward.y = 0f;
+		}
+		if (cameraForward.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		forward = cameraForward.normalized;
+		right = Vector3.Cross(Vector3.up, forward);
+	}
+
 	public virtual void  Update()
 	{
 		if (inputManager)
@@ -121,27 +157,31 @@
 						RequestActionByTag(this.gameCursor.GetTriggeredObjectTag());
 					}
 					// Rebuilt from the stick signs only, so a diagonal gives length about 1.41.
-					// Movement needs the cursor to be more than 0.1 units from the player.
+					// Movement needs the cursor to be more than 0.1 units from the player. The axes
+					// are the world axes, or the camera's ground heading when FPSCameraRelative is set.
+					Vector3 fpsForward;
+					Vector3 fpsRight;
+					GetFPSAxes(out fpsForward, out fpsRight);
 					directionFPS = Vector3.zero;
 					inMove = false;
 					if (direction.y > 0 && Vector3.Distance(gameCursor.transform.position, transform.position) > 0.1f)
 					{
-						directionFPS += Vector3.forward;
+						directionFPS += fpsForward;
 						inMove = true;
 					}
 					if (direction.y < 0 && Vector3.Distance(gameCursor.transform.position, transform.position) > 0.1f)
 					{
-						directionFPS += Vector3.back;
+						directionFPS -= fpsForward;
 						inMove = true;
 					}
 					if (direction.x < 0 && Vector3.Distance(gameCursor.transform.position, transform.position) > 0.1f)
 					{
-						directionFPS += Vector3.left;
+						directionFPS -= fpsRight;
 						inMove = true;
 					}
 					if (direction.x > 0 && Vector3.Distance(gameCursor.transform.position, transform.position) > 0.1f)
 					{
-						directionFPS += Vector3.right;
+						directionFPS += fpsRight;
 						inMove = true;
 					}
 					if (inMove) RequestActionByID(ActionTypes.Move);
